Importing a document only works when the StUF service writes its reply with exactly the prefixes the importer expects. The reply elements must be unprefixed, the file name attribute must use d5p1 and the content type attribute must use d6p1. A service that declares its namespaces with other prefixes, such as ZKN:inhoud or StUF:bestandsnaam, returns null with an unhelpful null-reference message, even though the reply is valid XML. The reply should be read the same way whatever prefixes it uses. When an element or attribute is really missing, the reported error should name it. Also, a reply that cannot be fully read should not leave a half-imported file on disk.

After loading the reply into an XmlDocument, ExecuteStufImport finds everything with GetElementsByTagName("inhoud"), GetElementsByTagName("titel") and so on. It reads the two attributes with the indexer, as Attributes["d5p1:bestandsnaam"] and Attributes["d6p1:contentType"]. Both of these match on the qualified name, prefix included. The comment above the lookups says so itself: the lookups need the exact prefixes used in the reply. The importer therefore does not depend on the namespaces the service uses. It depends on the arbitrary prefix letters a particular serializer happened to choose.

The consequences are easy to trace. Take a reply in which the content element is written as ZKN:inhoud with StUF:bestandsnaam="brief.pdf" and xmime:contentType="application/pdf". GetElementsByTagName("inhoud") looks for an element whose Name is "inhoud", finds none, and [0] gives null. The next line dereferences eleInhoud.Attributes, and the resulting NullReferenceException lands in the general catch. That catch reports ex.Message + " - " + ex.InnerException, which here is "Object reference not set to an instance of an object. - ", and the method returns null. Nothing in that message says which element was sought or why it was not found.

A second weakness sits in the order of work. The current block writes the decoded file with File.WriteAllBytes first. Only after that does the object initializer of WorkflowDocument run, and that initializer reads the remaining fourteen elements and the contentType attribute. Suppose a reply carries the d5p1 and d6p1 prefixes as expected but has no verzenddatum element. The file is written to out/att.pdf for an sAttName of out/att.tmp. Then GetElementsByTagName("verzenddatum")[0] is null, the initializer throws, and the caller gets null. The file stays on disk and nothing refers to it.

I want lookups that match on local name only, so that ZKN:titel, titel under a default namespace, and any other prefix are treated alike. The attributes should work the same way: any attribute on the inhoud element whose LocalName is bestandsnaam or contentType. When an element or attribute is absent, I want an InvalidDataException whose message names it. The general catch then reports something useful, and the method still returns null as before.

I considered using SelectNodes with XPath expressions built around local-name(). That would mean composing an expression string per field, and it would still walk the whole document for each of the fifteen element lookups. Another option was an XmlNamespaceManager bound to the ZKN and StUF namespace URIs. That is stricter than today's behaviour, though. The replies that work now use unprefixed elements, and their default namespace is probably, but not certainly, the ZKN one. Pinning lookups to a namespace could break a service that works today. Matching on local name alone is the most lenient rule that still covers every reply the importer accepts now, because an unprefixed element's Name and LocalName are the same string.

To avoid walking the document fifteen times, I index it once. GetElementsByTagName("*") returns every element in document order, and I group the elements into a Dictionary keyed by LocalName with ordinal comparison. Each list keeps document order. A lookup is then a dictionary hit plus a position check. The position matters for StufZaakIdentificatie, which today reads GetElementsByTagName("identificatie")[1], the second identificatie in document order. The indexed lists preserve that meaning exactly, so that field asks for position 1 and every other field asks for position 0.

The element lookup throws InvalidDataException, which comes from System.IO and is already imported. When the list is shorter than the requested position, the message gives the local name, how many matches were found, and which one was required. For the missing verzenddatum case, the progress report becomes "StUF reply has 0 'verzenddatum' element(s), element 1 is required - ". The trailing separator is there because the general catch still appends a null InnerException. For a reply with only the document's own identificatie, the message says there is 1 'identificatie' element and element 2 is required. That tells the operator that the zaak relation is missing, not that the document reference is.

For attributes I loop over the element's attributes and compare LocalName. Namespace declarations are attributes too. An element that declared xmlns:contentType would have an attribute with LocalName contentType and a namespace URI as its value. I skip any attribute whose Prefix is xmlns, and the default declaration named xmlns, so a declaration can never be read as data. When nothing matches, the thrown message names both the element, by its qualified name as written, and the attribute that was missing.

To fix the stray file, all reading happens before any writing. The content type and the fourteen element values go into a List<ImportField> first, in the same order the initializer uses today. Then the base64 text is decoded into a byte array. Only then does the method change the extension of sAttName and write the file. Convert.FromBase64String also moves ahead of the write, so bad base64 text leaves no file either. The WorkflowDocument is still built from originalFileName and lstMedia[0]. The collected fields are then added through ImportFields.Add, which the existing collection initializer already relies on, and Media is set to lstMedia afterwards. That keeps the order in which the object was filled before.

Callers should notice little beyond the improvement. The test in the suite calls ExecuteStufImport with a target path and expects a WorkflowDocument back. A reply in today's shape produces the same document, the same medium path with the extension taken from bestandsnaam, and the same fifteen import fields in the same order. The return value is still null for any failure inside the try block other than a WebException, and a WebException there is still reported with the server body, when there is one, and rethrown. What changes is the text of the progress message on a missing element or attribute, which now names it. A failed read also no longer leaves a file behind. A file write error itself behaves as before. I also update the header comment, the comment above the lookups, the comment on the general catch, and a new summary on ExecuteStufImport, because each of them describes the old qualified-name behaviour or the old ordering.

One edge case needs care. Under local-name matching, an element in another namespace that shares a local name with a metadata field now counts as well. Where it comes earlier in document order, it would be picked first, and for identificatie it would shift position 1. The StUF stuurgegevens block probably carries no element named identificatie, titel, status or versie, so the replies seen today should not be affected. I would still pin this down in a test.

The tests I would add are as follows. First, a reply with ZKN and StUF prefixes on the elements and a differently named prefix on contentType, checking that StufTitel, StufContentType and StufZaakIdentificatie come out correctly. Second, today's unprefixed reply with d5p1 and d6p1, confirming the same fields as before. Third, a reply lacking verzenddatum, asserting that null is returned, that the reported message names verzenddatum, and that no file exists at the changed path. Fourth, a reply with invalid base64 text, asserting that no file is written. Fifth, a reply with a single identificatie, asserting that the message reports one match and that element 2 is required.

@@ -2,8 +2,9 @@
  * Fetches one document from a StUF service over SOAP and turns it into a WorkflowDocument with
  * import fields. ExecuteStufImport builds a POST request with CreateWebRequest and attaches
  * OnCertificateValidation to judge the server certificate. It writes the body from
- * BuildZaakDocumentLezen, then parses the reply, saves the base64 content to a file and reads
- * metadata elements by tag name. FieldPop is shared state: it is set at the start of each Execute
+ * BuildZaakDocumentLezen, then parses the reply and reads the metadata elements and attributes by
+ * local name, whatever prefixes the reply uses. Only when everything has been read does it save
+ * the base64 content to a file. FieldPop is shared state: it is set at the start of each Execute
  * call and is used while the body is built. Raw replies, server errors and certificate failures
  * are sent to progress.
  */
@@ -51,6 +52,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests document docId and returns it with its import fields, or null when the reply
+        /// cannot be read. Reply elements and attributes are matched on local name, so any prefix,
+        /// or none, is accepted. A missing element or attribute is reported by name, and in that
+        /// case no file is written.
+        /// </summary>
         public WorkflowDocument ExecuteStufImport(IDocumentProcess docProcess, StufImportSettings settings, string docId, string zaakId, string sAttName, IFieldPopulator pop)
         {
             FieldPop = pop;
@@ -81,47 +88,55 @@
 
                         XmlDocument xdoc = new XmlDocument();
                         xdoc.LoadXml(ServiceResult);
-                        // GetElementsByTagName and the attribute indexer match qualified names, so
-                        // these lookups need the exact prefixes used in the reply. A missing
-                        // element or attribute throws, which the general catch turns into a null
-                        // return.
-                        XmlNode eleInhoud = xdoc.GetElementsByTagName("inhoud")[0];
-                        string originalFileName = eleInhoud.Attributes["d5p1:bestandsnaam"].Value;
+                        // Elements and attributes are looked up by local name, so the reply may use
+                        // any prefix, or none, for its namespaces. The elements are indexed once,
+                        // in document order. A missing element or attribute throws an
+                        // InvalidDataException that names it, which the general catch reports
+                        // before returning null.
+                        Dictionary<string, List<XmlElement>> elements = IndexElementsByLocalName(xdoc);
+                        XmlElement eleInhoud = GetElement(elements, "inhoud", 0);
+                        string originalFileName = GetAttributeValue(eleInhoud, "bestandsnaam");
+                        // All metadata is read before anything is written, so a reply that lacks a
+                        // field leaves no file behind. StufZaakIdentificatie reads the second
+                        // identificatie element in document order (index 1), while the other
+                        // fields read the first element with their local name.
+                        List<ImportField> importFields = new List<ImportField>()
+                        {
+                            new ImportField("StufContentType",GetAttributeValue(eleInhoud, "contentType")),
+                            new ImportField("StufTitel",GetElementText(elements, "titel", 0)),
+                            new ImportField("StufBeschrijving",GetElementText(elements, "beschrijving", 0)),
+                            new ImportField("StufDctOmschrijving",GetElementText(elements, "dct.omschrijving", 0)),
+                            new ImportField("StufDctCategorie",GetElementText(elements, "dct.categorie", 0)),
+                            new ImportField("StufCreatieDatum",GetElementText(elements, "creatiedatum", 0)),
+                            new ImportField("StufOntvangstDatum",GetElementText(elements, "ontvangstdatum", 0)),
+                            new ImportField("StufVerzendDatum",GetElementText(elements, "verzenddatum", 0)),
+                            new ImportField("StufVertrouwelijkAanduiding",GetElementText(elements, "vertrouwelijkAanduiding", 0)),
+                            new ImportField("StufAuteur",GetElementText(elements, "auteur", 0)),
+                            new ImportField("StufTaal",GetElementText(elements, "taal", 0)),
+                            new ImportField("StufVersie",GetElementText(elements, "versie", 0)),
+                            new ImportField("StufStatus",GetElementText(elements, "status", 0)),
+                            new ImportField("StufFormaat",GetElementText(elements, "formaat", 0)),
+                            new ImportField("StufZaakIdentificatie",GetElementText(elements, "identificatie", 1)),
+                        };
+                        // The element text is decoded from base64 before the file is opened, so
+                        // bad base64 text also leaves no file behind.
+                        byte[] content = Convert.FromBase64String(eleInhoud.InnerText);
                         // The output path keeps the caller's name but takes the extension of the
                         // original file. For example, sAttName out/att.tmp and bestandsnaam
                         // brief.pdf give out/att.pdf.
                         sAttName = Path.ChangeExtension(sAttName, Path.GetExtension(originalFileName));
-                        // The element text is decoded from base64 and overwrites any file already
-                        // at that path.
-                        File.WriteAllBytes(sAttName, Convert.FromBase64String(eleInhoud.InnerText));
+                        // The decoded content overwrites any file already at that path.
+                        File.WriteAllBytes(sAttName, content);
                         List<Medium> lstMedia = new List<Medium>() { new Medium(sAttName) };
                         // The document is named after the file name from the reply, and its single
-                        // medium is the written file. StufZaakIdentificatie reads the second
-                        // identificatie element in document order (index 1), while the other
-                        // fields read the first match of their tag.
-                        return new WorkflowDocument(originalFileName, lstMedia[0])
+                        // medium is the written file. The import fields keep the order above.
+                        WorkflowDocument document = new WorkflowDocument(originalFileName, lstMedia[0]);
+                        foreach (ImportField field in importFields)
                         {
-                            ImportFields =
-                            {
-                                new ImportField("StufContentType",eleInhoud.Attributes["d6p1:contentType"].Value),
-                                new ImportField("StufTitel",xdoc.GetElementsByTagName("titel")[0].InnerText),
-                                new ImportField("StufBeschrijving",xdoc.GetElementsByTagName("beschrijving")[0].InnerText),
-                                new ImportField("StufDctOmschrijving",xdoc.GetElementsByTagName("dct.omschrijving")[0].InnerText),
-                                new ImportField("StufDctCategorie",xdoc.GetElementsByTagName("dct.categorie")[0].InnerText),
-                                new ImportField("StufCreatieDatum",xdoc.GetElementsByTagName("creatiedatum")[0].InnerText),
-                                new ImportField("StufOntvangstDatum",xdoc.GetElementsByTagName("ontvangstdatum")[0].InnerText),
-                                new ImportField("StufVerzendDatum",xdoc.GetElementsByTagName("verzenddatum")[0].InnerText),
-                                new ImportField("StufVertrouwelijkAanduiding",xdoc.GetElementsByTagName("vertrouwelijkAanduiding")[0].InnerText),
-                                new ImportField("StufAuteur",xdoc.GetElementsByTagName("auteur")[0].InnerText),
-                                new ImportField("StufTaal",xdoc.GetElementsByTagName("taal")[0].InnerText),
-                                new ImportField("StufVersie",xdoc.GetElementsByTagName("versie")[0].InnerText),
-                                new ImportField("StufStatus",xdoc.GetElementsByTagName("status")[0].InnerText),
-                                new ImportField("StufFormaat",xdoc.GetElementsByTagName("formaat")[0].InnerText),
-                                new ImportField("StufZaakIdentificatie",xdoc.GetElementsByTagName("identificatie")[1].InnerText),
-
-                            },
-                            Media = lstMedia,
-                        };
+                            document.ImportFields.Add(field);
+                        }
+                        document.Media = lstMedia;
+                        return document;
                     }
                 }
             }
@@ -144,10 +159,85 @@
             catch (Exception ex)
             {
                 // Any other failure is only reported, and the method returns null. This includes a
-                // missing element, bad base64 text or a file write error.
+                // missing element or attribute, whose message names it, bad base64 text or a file
+                // write error.
                 progress.Report(new ProgressMessage(ex.Message + " - " + ex.InnerException, processId, ProgressTypes.Error));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indexes every element of the reply by its local name. Each list keeps document order,
+        /// and the prefix and namespace of an element are ignored, so ZKN:titel and titel under a
+        /// default namespace land in the same list.
+        /// </summary>
+        private static Dictionary<string, List<XmlElement>> IndexElementsByLocalName(XmlDocument xdoc)
+        {
+            Dictionary<string, List<XmlElement>> index = new Dictionary<string, List<XmlElement>>(StringComparer.Ordinal);
+            // The special name * matches every element, in document order.
+            foreach (XmlNode node in xdoc.GetElementsByTagName("*"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                List<XmlElement> sameName;
+                if (!index.TryGetValue(element.LocalName, out sameName))
+                {
+                    sameName = new List<XmlElement>();
+                    index.Add(element.LocalName, sameName);
+                }
+                sameName.Add(element);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the element with the given local name at the given position in document order,
+        /// where 0 is the first match. Throws an InvalidDataException naming the element and the
+        /// number of matches when the reply has too few of them.
+        /// </summary>
+        private static XmlElement GetElement(Dictionary<string, List<XmlElement>> elements, string localName, int position)
+        {
+            List<XmlElement> sameName;
+            int count = elements.TryGetValue(localName, out sameName) ? sameName.Count : 0;
+            if (position >= count)
+            {
+                throw new InvalidDataException("StUF reply has " + count + " '" + localName + "' element(s), element " + (position + 1) + " is required");
+            }
+            return sameName[position];
+        }
+
+        /// <summary>
+        /// Returns the text of the element with the given local name at the given position.
+        /// </summary>
+        private static string GetElementText(Dictionary<string, List<XmlElement>> elements, string localName, int position)
+        {
+            return GetElement(elements, localName, position).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute of the element whose local name matches,
+        /// whatever its prefix. Throws an InvalidDataException naming the element and the
+        /// attribute when there is none.
+        /// </summary>
+        private static string GetAttributeValue(XmlElement element, string localName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are attributes as well; they are skipped so that a
+                // declaration such as xmlns:contentType is never read as the value.
+                if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+                {
+                    continue;
+                }
+                if (attribute.LocalName == localName)
+                {
+                    return attribute.Value;
+                }
+            }
+            throw new InvalidDataException("StUF reply element '" + element.Name + "' has no '" + localName + "' attribute");
         }
 
         private HttpWebRequest CreateWebRequest(StufImportSettings settings)
